The module link container can be searched only by the text form of a row's ID. Code that needs the links of one TYPE has to walk the whole list itself. There it also meets rows that a later row with the same ID has already replaced. Callers should be able to ask for the rows of a TYPE in stream order, without replaced rows and with an empty result for an unknown TYPE. They should also get the TYPEs present in stream order, and look up a row by its integer ID, with null when it is absent. The existing list, dictionary and version must stay as they are.

The container reads a version, a count and then the rows, and files each row twice: it appends the row to _list and stores it in _dict under tmp.ID.ToString(). What it offers afterwards is the list, the dictionary and the version. TYPE is decoded for every row, but nothing in the container is arranged by it, so any question about a TYPE becomes a loop over list in the calling code.

That loop is easy to get slightly wrong, because the two collections disagree when an ID repeats. The list keeps both rows, while the assignment through the _dict indexer overwrites, so only the last one survives there. A caller who filters list by TYPE can therefore pick up a row that the ID lookup no longer knows. The container sees every row and knows which one won, so the grouping belongs here.

Take three rows in this order: ID 8 with TYPE 1, ID 9 with TYPE 2, and ID 8 again with TYPE 2. Under the present lines, list has three entries, dict["8"] is the third row and dict["9"] is the second. Filtering list for TYPE 1 gives the first row, although its ID now leads to a row of TYPE 2. With the grouping in place, getRowsByType(2) gives the second and third rows in that order, getRowsByType(1) gives an empty list, and types holds only 2.

The obvious place to group would be the reading loop itself, next to the _dict assignment. At that moment, however, I can't know whether the ID will come again. I would have to look up the previous row before overwriting it, take it out of its old group, and possibly drop that group and its entry in the TYPE order as well. Going over _list once after the loop is simpler: by then _dict is final, and a row counts exactly when _dict still holds that same object under its ID.

I compare with object.ReferenceEquals because the question is about identity. Two rows with one ID might carry equal contents, and only the later object should be in the group. It also keeps the check independent of whatever equality the row's base class may define. The indexer read in that check cannot fail, since every row in _list has had its ID stored in _dict by the same loop.

Stream order follows from walking _list from front to back. For a repeated ID, the surviving row stands at its own later position, not at the place of the row it replaces. For types the order is that of the first surviving row of each TYPE. A TYPE whose rows have all been replaced does not appear, which spares a caller building sections from them an empty section. I keep that order in a separate list, since the enumeration order of a Dictionary is not something to promise.

For an unknown TYPE I return a new empty list, so that a caller can go straight into a foreach. For a known one I hand out the stored list, just as the list and dict properties hand out theirs. Copying on every call would be safer against a caller who sorts the result, but it would set this one member apart from its neighbours, so I only state in the comment that the list is the container's own.

The integer lookup is small but belongs to the same need. At present a caller with the number 8 must write dict["8"] or convert it, and the indexer throws a KeyNotFoundException when the ID is missing. getByID(8) does the conversion with the same ToString call that builds the key, so the two always agree, and it returns null for a missing ID. I build it on _dict and do not add a second dictionary keyed by int, because two maps for one ID would only be two things to keep in step.

Nothing that exists changes for present callers. The order in which the constructor takes values from the ByteArray is untouched, as the grouping starts only after the last row is read and works on objects already in memory. The list still contains replaced rows, and I say so in its comment, because the difference from the new grouping would otherwise surprise someone. The comment on _dict speaks of lookups by text, which is no longer the only way in, so it should speak of keys instead.

The cost is one more pass over the rows at load time and one reference per surviving row. With a count of 0 the pass does nothing: types is empty, getRowsByType gives an empty list for any argument and getByID gives null.

A test should feed the three rows above and pin down the groups, the TYPE order and the unchanged list of three. It should also check that getByID(8) is the same object as dict["8"], that getByID of an absent ID is null, and that rows of mixed TYPEs without repeated IDs come back in stream order, for instance TYPEs 2, 1, 2 giving types as 2 and then 1. The zero-row stream deserves a case of its own, since it is the one where no group is ever created.

@@ -2,7 +2,8 @@
  * Decodes module link rows. T_base_module_link.read takes two integers and then two strings.
  * T_base_module_linkContainer reads a version and a count from one ByteArray, then that many rows
  * in sequence. Rows are kept in stream order in a list and by the string form of ID in a
- * dictionary.
+ * dictionary. Once all rows are read, those that the dictionary still holds are also grouped by
+ * TYPE.
  */
 using System.Collections.Generic;
 namespace com.game.data.bean
@@ -64,9 +65,17 @@
     private int _version;
     private List<com.game.data.bean.T_base_module_link> _list = new List<com.game.data.bean.T_base_module_link>();
     /// <summary>
-    /// Lookups use the id as text, for example "8" for ID 8; a repeated ID keeps the last row.
+    /// Keys are the id as text, for example "8" for ID 8; a repeated ID keeps the last row.
     /// </summary>
     private Dictionary<string, com.game.data.bean.T_base_module_link> _dict = new Dictionary<string, com.game.data.bean.T_base_module_link>();
+    /// <summary>
+    /// Rows of each TYPE in stream order, without rows that a later row with the same ID replaced.
+    /// </summary>
+    private Dictionary<int, List<com.game.data.bean.T_base_module_link>> _typeDict = new Dictionary<int, List<com.game.data.bean.T_base_module_link>>();
+    /// <summary>
+    /// The keys of _typeDict, ordered by the first row of each TYPE.
+    /// </summary>
+    private List<int> _types = new List<int>();
 
     public T_base_module_linkContainer(ByteArray bytes)
     {
@@ -79,11 +88,45 @@
 			this._list.Add(tmp);
             this._dict[tmp.ID.ToString()] = tmp;
         }
+        this.groupByType();
+    }
+
+    // Runs after all rows are read, since only then is it known which row of a repeated ID stays.
+    private void groupByType()
+    {
+        foreach (com.game.data.bean.T_base_module_link row in this._list)
+        {
+            if (!object.ReferenceEquals(this._dict[row.ID.ToString()], row))
+            {
+                continue;
+            }
+            List<com.game.data.bean.T_base_module_link> rows;
+            if (!this._typeDict.TryGetValue(row.TYPE, out rows))
+            {
+                rows = new List<com.game.data.bean.T_base_module_link>();
+                this._typeDict[row.TYPE] = rows;
+                this._types.Add(row.TYPE);
+            }
+            rows.Add(row);
+        }
     }
     
+    /// <summary>
+    /// Every row of the stream, including rows that a later row with the same ID replaced in dict.
+    /// </summary>
     public List<com.game.data.bean.T_base_module_link> list
     {
 		get{ return _list;}
+    }
+
+    /// <summary>
+    /// The row that dict holds for this ID, or null if there is none.
+    /// </summary>
+    public com.game.data.bean.T_base_module_link getByID(int id)
+    {
+        com.game.data.bean.T_base_module_link row;
+        this._dict.TryGetValue(id.ToString(), out row);
+        return row;
     }
 
     public Dictionary<string, com.game.data.bean.T_base_module_link> dict
@@ -91,6 +134,28 @@
 		get{ return _dict;}
     }
 
+    /// <summary>
+    /// Each TYPE that has rows in getRowsByType, ordered by its first such row in the stream.
+    /// </summary>
+    public List<int> types
+    {
+        get { return _types; }
+    }
+
+    /// <summary>
+    /// Rows of one TYPE in stream order; a repeated ID counts only with its last row. The list is
+    /// the container's own, as with list and dict. An unknown TYPE gives a new empty list.
+    /// </summary>
+    public List<com.game.data.bean.T_base_module_link> getRowsByType(int type)
+    {
+        List<com.game.data.bean.T_base_module_link> rows;
+        if (this._typeDict.TryGetValue(type, out rows))
+        {
+            return rows;
+        }
+        return new List<com.game.data.bean.T_base_module_link>();
+    }
+
     public int version
     {
         get { return _version; }
